EventDragListener is meant to follow one pointer drag, but any pointer on the object can disturb it. A second finger moves the start point, makes the delta jump, and can end the first finger's drag. The per-frame drag event repeats the last movement while the pointer is still, a new drag starts with the previous delta and distance, and disabling the component mid-drag leaves it marked as dragging. A drag should belong to the pointer that began it, start from zero and report true per-frame movement. Disabling should stop it, with subscribers told separately from a normal end.

The header says this class tracks one pointer drag, but the handlers never check which pointer an event comes from. OnBeginDrag takes whatever position arrives, and OnDrag and OnEndDrag test only _isDragging. The event system delivers begin, drag and end separately for each finger or mouse button, so two fingers on the same object feed one set of fields. That is the root of the jumps, and it shows that the idea of a drag session is thinner here than the class promises.

A concrete case makes it clear. Finger A begins at (100,100) and finger B begins at (400,100). The second begin overwrites _dragBeginPos and _lastDragPos, and onEventBeginDrag fires again. When A then moves to (110,100), the present OnDrag computes a delta of (-290,0) and a distance of (-290,0), although A has moved ten units to the right. If B lifts at (400,100), OnEndDrag clears the flag and reports a displacement of (0,0), and everything A does afterwards is ignored.

This matters for real callers. CreateSuitPage, EditSuitPage, HomePage and SuperTrainPage subscribe to onEventDrag and onEventEndDrag and read DeltaDragPos.x from the listener. A delta of -290 probably makes a preview image lurch in the wrong direction. I want the fix inside the listener, because otherwise each page has to filter pointers itself, and the delegates do not even hand over a pointer id to filter by.

So the drag remembers the pointerId of the event that begins it, and later events count only when their id matches. With the same input, B's begin returns early, A's move gives (10,0) for both delta and distance, B's release does nothing, and A's release at (120,100) reports (20,0). For a single pointer the arithmetic is the same as today, so the pages get the deltas and displacements they get now.

An alternative is to keep separate state per pointer in a dictionary and raise events for each. I reject it because the public properties describe exactly one drag: there is one DragBeginPos and one DeltaDragPos. Another is to let the newest pointer take over, which avoids the jump for B but abandons A without any end. First pointer wins is the reading that fits the header and surprises subscribers least.

Locking to a pointer carries one risk: if the owner's end never arrives, nobody else can start a drag. For that reason OnBeginDrag turns away only a different pointer. When the same id begins again, I treat it as a fresh start and let it overwrite the old one. Mouse buttons and touches normally reuse their ids, so a lost end heals itself at the next press in the common case. In that situation onEventBeginDrag fires again without a matching end, just as it does today.

The second problem is in LateUpdate. It passes _deltaDragPos, which belongs to the last pointer event and not to the frame, and its own comment admits that a still pointer repeats the last movement. Start at (100,100), move to (110,105) and hold for three frames in all, and the event carries (10,5) three times. A subscriber that adds these up arrives at (30,15) for a movement of (10,5). The opposite error is possible too: with two drag events in one frame, to (110,105) and then (115,105), only the last (5,0) is reported and the first step is lost.

Zeroing _deltaDragPos after each frame looks like the cheapest cure, but it would change what DeltaDragPos says to anyone reading it later, and it still loses the first of two events in a frame. I prefer a separate running sum that OnDrag adds to and LateUpdate takes and clears. The held example then yields (10,5), (0,0) and (0,0), and the two-event frame yields (15,5). The event still fires every frame of the drag, so its documented promise holds, and DeltaDragPos keeps its per-event meaning.

Two details of that sum matter. LateUpdate has to clear it even when onEventDragging has no subscribers, otherwise someone who subscribes halfway through a drag receives all the earlier movement at once. It also copies and clears the value before calling out, so a handler that throws cannot cause the same movement to be delivered twice. Movement that arrives only with the release is not sent through the per-frame event, because the drag is over by then; the displacement given to onEventEndDrag includes it.

The third gap is the start of a drag. OnBeginDrag sets the begin and last positions but leaves _deltaDragPos and _dragDist from the previous drag. Someone reading DragDist inside an onEventBeginDrag handler sees the old total, and LateUpdate can send the old delta until the first OnDrag comes. Both go to zero at begin, along with the frame sum. After a drag finishes they keep their final values, so reading them after the end still works as it does now.

The last gap is disabling. Unity's event execution skips components that are not active and enabled, so a listener disabled mid-drag never gets its OnEndDrag. _isDragging then stays true, and once the object is enabled again LateUpdate resumes raising onEventDragging for a drag that no longer exists. OnDisable is the natural place to close the session. If the finger is still down when the component comes back, its remaining events are ignored until a new begin, which I think is right for something that was interrupted.

Telling subscribers about this takes a decision. Raising onEventEndDrag from OnDisable would reuse the existing handlers, but the pages' end handlers probably act on a completed gesture, and running them while a page is being hidden could start work on an inactive object. I therefore give cancellation its own event with the displacement so far, and leave the end event to mean a real release. Nobody is obliged to subscribe. Unity also calls OnDisable when an active object is destroyed, so the event can fire during teardown, before OnDestroy drops the subscribers; a handler for it has to tolerate that.

OnDestroy also deserves attention while I am there. It nulls three of the events and skips onEventDragging, so with a new event joining the set I want all five cleared together. The delta and distance arithmetic is duplicated in OnDrag and OnEndDrag, and since both now need the same pointer check as well, I pull the check and the arithmetic into two small private methods. The worked example about (100,100) moves with the arithmetic and stays true.

Tests can drive the handlers directly with PointerEventData objects carrying chosen ids and positions. They should pin the two-finger sequence above, including that B raises neither a begin nor an end; a repeated begin from the same id being accepted; per-frame deltas over a held pointer and over two events in one frame; zero values inside the begin handler; and disabling mid-drag raising the cancel event once, the end event never, and leaving isDragging false. A plain single-pointer drag from (100,100) through (110,105) to (115,105) should still give deltas of (10,5) and (5,0).

@@ -1,8 +1,10 @@
 /*
  * Tracks one pointer drag on this object and republishes it as events carrying screen positions
- * from PointerEventData. OnBeginDrag records the start, and OnDrag and OnEndDrag each compute a
+ * from PointerEventData. The pointer that begins a drag owns it until it ends, and other pointers
+ * are ignored meanwhile. OnBeginDrag records the start, and OnDrag and OnEndDrag each compute a
  * per-event delta and the total displacement since the start. LateUpdate also raises
- * onEventDragging every frame of the drag.
+ * onEventDragging every frame of the drag with the movement of that frame. Disabling the
+ * component during a drag cancels it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,15 +14,21 @@
 	public delegate void OnEventBeginDrag(EventDragListener listener, Vector2 beginPos);
 	public delegate void OnEventDrag(EventDragListener listener, Vector2 deltaPos);
 	/// <summary>
-	/// Raised each frame during a drag, even when the pointer has not moved.
+	/// Raised each frame during a drag, even when the pointer has not moved. The delta is the
+	/// movement collected since the previous frame, so it is zero for a still pointer.
 	/// </summary>
 	public delegate void OnEventDragging(EventDragListener listener, Vector2 deltaPos);
 	public delegate void OnEventEndDrag(EventDragListener listener, Vector2 displacement);
+	/// <summary>
+	/// Raised instead of the end event when the component is disabled during a drag.
+	/// </summary>
+	public delegate void OnEventCancelDrag(EventDragListener listener, Vector2 displacement);
 	
 	public event OnEventBeginDrag onEventBeginDrag;
 	public event OnEventDrag onEventDrag;
 	public event OnEventDragging onEventDragging;
 	public event OnEventEndDrag onEventEndDrag;
+	public event OnEventCancelDrag onEventCancelDrag;
 	
 	#region Control Parameters
 	private bool _isDragging;
@@ -31,6 +39,12 @@
 			return _isDragging;
 		}
 	}
+	
+	// The pointer that owns the drag. Only meaningful while _isDragging is true.
+	private int _dragPointerId;
+	
+	// Movement collected by OnDrag since the last LateUpdate.
+	private Vector2 _frameDragPos = Vector2.zero;
 	
 	private Vector2 _dragBeginPos = Vector2.zero;
 	public Vector2 DragBeginPos
@@ -71,11 +85,32 @@
 	
 	private void LateUpdate()
 	{
-		if(_isDragging && onEventDragging != null)
+		if(!_isDragging)
 		{
-			// The delta is not cleared between frames, so a still pointer repeats the last
-			// movement.
-			onEventDragging(this, _deltaDragPos);
+			return;
+		}
+		
+		// Cleared even without subscribers, so a late subscriber does not receive old movement.
+		Vector2 frameDelta = _frameDragPos;
+		_frameDragPos = Vector2.zero;
+		
+		if(onEventDragging != null)
+		{
+			onEventDragging(this, frameDelta);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		if(_isDragging)
+		{
+			// A disabled component receives no OnEndDrag, so the drag has to be closed here.
+			_isDragging = false;
+			
+			if(onEventCancelDrag != null)
+			{
+				onEventCancelDrag(this, _dragDist);
+			}
 		}
 	}
 	
@@ -83,11 +118,24 @@
 	{
 		onEventBeginDrag = null;
 		onEventDrag = null;
+		onEventDragging = null;
 		onEventEndDrag = null;
+		onEventCancelDrag = null;
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Another pointer must not take over a running drag. The owner may begin again, in case
+		// its end never arrived.
+		if(_isDragging && eventData.pointerId != _dragPointerId)
+		{
+			return;
+		}
+		
+		_dragPointerId = eventData.pointerId;
+		_deltaDragPos = Vector2.zero;
+		_dragDist = Vector2.zero;
+		_frameDragPos = Vector2.zero;
 		_dragBeginPos = eventData.position;
 		_lastDragPos = eventData.position;
 		_isDragging = true;
@@ -98,15 +146,26 @@
 		}
 	}
 	
+	private bool IsDragPointer(PointerEventData eventData)
+	{
+		return _isDragging && eventData.pointerId == _dragPointerId;
+	}
+	
+	private void TrackPosition(Vector2 position)
+	{
+		// For example, a start at (100,100) and an event at (110,105) give a delta of (10,5)
+		// and a distance of (10,5). A next event at (115,105) gives (5,0) and (15,5).
+		_deltaDragPos = position - _lastDragPos;
+		_dragDist = position - _dragBeginPos;
+		_lastDragPos = position;
+	}
+	
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(_isDragging)
+		if(IsDragPointer(eventData))
 		{
-			// For example, a start at (100,100) and an event at (110,105) give a delta of (10,5)
-			// and a distance of (10,5). A next event at (115,105) gives (5,0) and (15,5).
-			_deltaDragPos = eventData.position - _lastDragPos;
-			_dragDist = eventData.position - _dragBeginPos;
-			_lastDragPos = eventData.position;
+			TrackPosition(eventData.position);
+			_frameDragPos += _deltaDragPos;
 
 			if(onEventDrag != null)
 			{
@@ -117,11 +176,9 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if(_isDragging)
+		if(IsDragPointer(eventData))
 		{
-			_deltaDragPos = eventData.position - _lastDragPos;
-			_dragDist = eventData.position - _dragBeginPos;
-			_lastDragPos = eventData.position;
+			TrackPosition(eventData.position);
 			// The flag is cleared before the callback, so handlers already see isDragging as
 			// false. They receive the total displacement, not the last delta.
 			_isDragging = false;
